Analytics events raised before the Facebook SDK finishes initializing are silently thrown away. Initialization is asynchronous and starts in Start, so early events are routinely lost: screen visits from the first scene, achievements unlocked during boot, the first level start. That skews exactly the first-session numbers we care about most. Events raised before the SDK is ready should be held and delivered once it is up, in the order they were raised, and memory use must stay bounded if the SDK never comes up. A caller changing its parameter dictionary afterwards must not change what is sent later.

Today every Send method ends in LogEvent, and LogEvent does one thing: if m_IsInitialized is true it calls FB.LogAppEvent with a value of 1.0f, otherwise it does nothing. Its summary says outright that events raised before initialization completes are discarded, not queued. Since m_IsInitialized reads FB.IsInitialized, and FB.Init is only kicked off from Start and completes later through OnCompleteInitialization, there is always a window at launch where the SDK is not ready. Anything the game reports in that window never reaches Facebook.

The manager is added during boot and reached through a property on the game manager, so the game can call into it as early as the first frame. A first screen view or an early level start is exactly the kind of event likely to land in that window. The cause is simply the design choice of dropping, not some race in the callback.

The fix I want is to hold events while the SDK is not initialized and send them when it is. I keep a Queue of small PendingEvent structs holding the event name and a parameter dictionary. Queue lives in System.Collections.Generic, which the file already imports, so no new using is needed. The value sent stays 1.0f for every event, as today, so I do not store it per entry.

Where to flush is the interesting part. The obvious spot is OnCompleteInitialization, right after FB.ActivateApp succeeds. But there are two other paths by which the SDK can become ready without that callback firing for us. If another component initialized the SDK before Start runs, Init skips FB.Init entirely and our callback never runs; so Init gets an else branch that flushes. And if another component finishes initialization while our own FB.Init is pending or after ours failed, the next LogEvent will see m_IsInitialized as true. For that case LogEvent flushes anything still queued before logging the new event, which also keeps the SDK receiving events in the order they were raised. The flush itself does not re-check initialization, because each of its three callers only reaches it with the SDK ready.

I considered queuing only until our own callback and dropping everything on failure, but the property comment already makes the point that the SDK may be initialized by someone else, so tying delivery to our own callback would undercut that. On failure I leave the queue intact and log a warning with the number of events still held, next to the existing error. If the SDK later comes up through any path, those events go out.

An unbounded queue is not acceptable: if initialization never succeeds, for example with no network on some platforms, a long session would keep piling up dictionaries. I cap the queue with a MaxPendingEvents constant of 100, and when it is full I dequeue the oldest entry before enqueuing the new one. Dropping the oldest rather than the newest favours recent context, and the earliest boot events are usually the least informative once a session has run for a while. The exact number is a judgment call; it only needs to be generous enough to cover a normal startup.

The parameter dictionaries need care. SendStartLevelEvent passes the same dictionary to LogEvent twice, and the level-related methods take dictionaries from callers who may well reuse or modify them after the call returns. With immediate sending that never mattered, but a queued reference would send whatever the dictionary holds at flush time. So EnqueueEvent takes a shallow copy with new Dictionary<string, object>(param). The copy constructor throws on null, and LogEvent never rejected a null dictionary before, so I copy only when param is non-null and queue null otherwise, passing it to FB.LogAppEvent exactly as the immediate path would. Values inside the dictionary are not deep-copied; they are typically strings and numbers, so a shallow copy is enough.

Take a concrete case. Before the SDK is ready, the game calls SendAchievementEvent("first_blood"). Under the present lines, LogEvent sees m_IsInitialized false and the event is gone. Under the new lines, a PendingEvent with name "fb_mobile_achievement_unlocked" and a copy of {"achievement_name": "first_blood"} is queued. When OnCompleteInitialization runs with the SDK up, it logs the warning, calls FB.ActivateApp, then FB.LogAppEvent("fb_mobile_achievement_unlocked", 1.0f, that copy), and the queue is empty afterwards.

Second case: SendStartLevelEvent is called before initialization with a dictionary holding a level key, and the caller then clears the dictionary. Today both events are dropped. With the change, two entries are queued, "fb_mobile_level_achieved" followed by "fendabex_level_started", each holding its own copy with the level key intact, and both are sent in that order on flush. If 101 events are raised before the SDK comes up, the first one is discarded and the remaining 100 are sent.

One behavioural difference a caller might notice is timing: queued events reach the SDK at flush time, so the SDK stamps them with the moment of delivery, not the moment they were raised. For startup events the gap is normally short, and an approximate time beats no event at all. Another is that events still queued when the component is destroyed are lost; that matches the lifetime of an analytics manager that lives for the whole session, so I do not add teardown handling.

The header comment and the LogEvent summary both describe the dropping behaviour and must be rewritten to describe queuing, the cap and the ordering guarantee. The comment on SendStartLevelEvent stays accurate, since the same dictionary is still handed over twice. No public or internal signature changes; the Send methods keep their names and parameters, and event names and parameter keys stay exactly as they are, so nothing on the reporting side has to adapt.

A test should pin down that events logged before initialization are delivered after the completion callback in their original order, that an event logged after the SDK is up by another component first flushes the queue, that mutating a caller's dictionary after the call does not affect what is sent, that a null dictionary still works when queued, and that the queue never exceeds MaxPendingEvents and drops the oldest entry first.

@@ -2,7 +2,8 @@
  * Forwards game analytics to the Facebook SDK as app events. Start initializes the SDK unless it
  * is already up, and the completion callback activates the app only if initialization succeeded.
  * Each Send method picks a fixed event name and hands its parameters to LogEvent. LogEvent logs
- * every event with a value of 1 and drops events until the SDK reports it is initialized.
+ * every event with a value of 1. Events raised before the SDK reports it is initialized are held in
+ * a bounded queue and sent, in the order they were raised, once the SDK is up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
     private bool m_IsInitialized
     { get { return FB.IsInitialized; } }
 
+    /// <summary>
+    /// Upper bound on events held while the SDK is not initialized. When the queue is full the
+    /// oldest event is dropped to make room for the newest one.
+    /// </summary>
+    private const int MaxPendingEvents = 100;
+
+    private struct PendingEvent
+    {
+        public string EventName;
+        public Dictionary<string, object> Param;
+    }
+
+    private readonly Queue<PendingEvent> m_PendingEvents = new Queue<PendingEvent>();
+
     void Start()
     {
         this.Init();
@@ -26,7 +41,8 @@
     {
         if( !this.m_IsInitialized )
             FB.Init(this.OnCompleteInitialization);
-
+        else
+            this.FlushPendingEvents();
     }
 
     private void OnCompleteInitialization()
@@ -35,9 +51,12 @@
         {
             Debug.LogWarning("Facebook SDK Initialized");
             FB.ActivateApp();
+            this.FlushPendingEvents();
         }else
         {
             Debug.LogError("Failed to Initialize the Facebook SDK");
+            if( this.m_PendingEvents.Count > 0 )
+                Debug.LogWarning("Keeping " + this.m_PendingEvents.Count + " Facebook events queued until the SDK is initialized");
         }
     }
 
@@ -104,13 +123,45 @@
     }
 
     /// <summary>
-    /// Events raised before initialization completes are discarded, not queued for later.
+    /// Events raised before initialization completes are queued and sent once the SDK is up.
+    /// Anything still queued is sent first so the SDK receives events in the order they were raised.
     /// </summary>
     private void LogEvent(string eventName, Dictionary<string, object> param)
     {
         if (this.m_IsInitialized)
         {
+            this.FlushPendingEvents();
             FB.LogAppEvent(eventName, 1.0f, param);
+        }
+        else
+        {
+            this.EnqueueEvent(eventName, param);
+        }
+    }
+
+    private void EnqueueEvent(string eventName, Dictionary<string, object> param)
+    {
+        // Copy the parameters so a caller reusing or changing its dictionary afterwards does not
+        // alter what is eventually sent.
+        PendingEvent pending = new PendingEvent();
+        pending.EventName = eventName;
+        pending.Param = param != null ? new Dictionary<string, object>(param) : null;
+
+        if (this.m_PendingEvents.Count >= MaxPendingEvents)
+            this.m_PendingEvents.Dequeue();
+
+        this.m_PendingEvents.Enqueue(pending);
+    }
+
+    /// <summary>
+    /// Sends every queued event in order. Only called once the SDK is initialized.
+    /// </summary>
+    private void FlushPendingEvents()
+    {
+        while (this.m_PendingEvents.Count > 0)
+        {
+            PendingEvent pending = this.m_PendingEvents.Dequeue();
+            FB.LogAppEvent(pending.EventName, 1.0f, pending.Param);
         }
     }
 }
